A quantity element whose text is not a readable decimal, such as "3 kg", loses that text on reading, and writing the object back produces an element without it. Keep such text, let callers get at it, replace it or clear it, and write it back unchanged. A read should also leave no number from an earlier read behind, including when the element is empty or blank. Comments, processing instructions or child elements inside the element must neither cut the value short nor leave the reader stranded inside it. Readable numbers should be written exactly as now.

ReadXml takes the element's text with ReadString and hands it to decimal.TryParse. If that succeeds the flag __MixedValueSpecified goes up; if it fails, the string is a local variable that nobody keeps. WriteXml then writes text only when the flag is up. So a document can pass through this type and come out with less in it than it had, and nothing signals the loss.

Take a fresh instance and the element text "3 kg" with unitCode "KGM". Under the present lines __MixedValue becomes 0, the flag stays false, and writing gives an element with the attribute and no text. A caller who looks at the flag sees the same state as for an element that was empty, so a bad quantity and a missing one cannot be told apart.

It is worse on an instance that already holds a number. Suppose MixedValue was set to 5, so the flag is true, and then "3 kg" is read into the same object. TryParse writes 0 straight into __MixedValue, the failure branch does nothing, and the flag remains true. The next write emits "0", which is a plausible quantity that no source ever stated. An element in the self-closing form goes the other way: only Skip runs, and the old 5 survives.

The third weakness is in how the text is gathered. ReadString concatenates text nodes and stops at the first other markup, and a comment counts as that. The single Skip after it assumes the reader stands on the end tag. With content "12", a comment and then ".5", the present code takes 12, skips the comment, and returns with the reader on ".5", still inside the element. Whatever XmlSerializer reads next then starts from the wrong place.

These belong together, because keeping the text faithfully only makes sense if the whole text is collected and the state after a read describes that element alone. I want one place that turns text into state and one that turns state into text, with ReadXml and WriteXml both going through them.

I do that with a string property, MixedText, beside MixedValue. Its setter parses with the same NumberStyles.Number and the same usCulture as today, assigns the flag from the result instead of only ever raising it, and keeps the string when it is neither a number nor blank. Its getter returns the formatted number when the flag is up, and otherwise the kept string, which may be null. Callers can also assign it to correct a quantity, or assign null to clear the content.

Throwing from ReadXml on bad text would be the stricter choice, but it would turn documents that load today into failures, probably for callers who only want some other part of the document. Keeping the text is milder and loses nothing. I also consider exposing the raw string for every read, numbers included, but then a later change to the number would leave two competing answers, and "1,000", which is written as "1000" today, would start to come out differently. Only text that failed to parse is kept.

To let callers tell a bad quantity from a missing one without comparing strings, I add HasUnparsedText. It is true only when the flag is down and there is kept text. Checking the flag there matters because __MixedValueSpecified and __MixedValue are public fields: a caller who reads "3 kg" and then assigns both fields directly should get the number, and the number takes precedence in the getter as well. Assigning through MixedValue drops the kept text outright.

For gathering text I use a small private helper, ReadElementText. It steps inside the element, appends text, CDATA and whitespace nodes, and calls Skip on anything else until it meets the end tag. Skip passes over a whole child element, so the first end tag the loop sees is the quantity's own, and one more Read moves beyond it. The loop also checks EOF, so a reader that runs out early cannot spin. ReadElementContentAsString would be shorter, but it throws on a child element, where today's code does not.

With the new lines, "3 kg" gives MixedValue 0, the flag false whatever it was before, and MixedText "3 kg", and the written element carries "3 kg" again. The split content "12", comment, ".5" is collected as "12.5", gives 12.5 with the flag up, and leaves the reader past the element. A number too large for decimal fails to parse too, so its digits are now kept as text and written back instead of vanishing.

Blank content needs a decision. An element holding only spaces fails to parse today and writes no text on a fresh instance, and I keep that by treating blank text as no content, not as something to preserve. The self-closing form gets the same meaning by assigning null, so every way of having no value ends with the flag false and the number 0. The unitCode rule is different and documented, so an absent attribute still leaves the old code in place.

The class is marked Serializable, so a new field matters for binary data as well as XML. I mark the kept-text field with OptionalField so that data written without it can still be loaded. The existing public fields keep their names and types. Derived types such as RejectedQuantityType call MakeSchemaCompliant and DepthFirstTraversal on this base, and neither is affected. I still have to check that no derived type has a member of its own called MixedText or HasUnparsedText.

Several comments have to follow the behaviour. The one on __MixedValueSpecified says no value text is written while it is false, which stops being true, and the ReadXml summary should say that the number, unlike unitCode, never carries over. The remark that 2.50 keeps its scale moves to the getter, where the formatting now happens.

Tests should read "3 kg" and check the number, the flag, HasUnparsedText and the written text, then repeat it on an instance that already holds 5. They should read a self-closing and a blank element into such an instance and expect no value. A parent with two quantities, the first with a comment in its content, pins the reader position, since the second only arrives if the first is fully consumed. Finally " -3.25 " and "2.50" should still write -3.25 and 2.50 under a thread culture with a comma as its decimal mark.

@@ -2,18 +2,21 @@
  * Serializes a quantity itself through IXmlSerializable: XmlSerializer hands it the reader and
  * writer, and the XML attributes on its fields play no part. Since a decimal has no null,
  * __MixedValueSpecified tells a missing value from zero. All parsing and formatting uses en-US, so
- * a quantity reads and writes the same under any thread culture.
+ * a quantity reads and writes the same under any thread culture. Text that is no number is kept
+ * as it stands and written back, so that a document does not lose it on the way through.
  */
 namespace Syberix.Ubl2.Types.UnqualifiedData
 {
     using System.Globalization;
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     
     /// <summary>
     /// Quantity as a decimal text value (en-US form) with an optional unitCode attribute.
+    /// Text that does not parse as a decimal is available from MixedText.
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName="QuantityType", Namespace="urn:un:unece:uncefact:data:specification:UnqualifiedDataTypesSchemaModule:2")]
     [System.Serializable()]
@@ -36,8 +39,9 @@
         public decimal __MixedValue;
         
         /// <summary>
-        /// True once MixedValue is set or ReadXml parses a number. A direct write to __MixedValue
-        /// does not set it, and while it is false no value text is written.
+        /// True once MixedValue is set or MixedText is given a number, as ReadXml does. Text that is
+        /// no number, or no text at all, sets it back to false. A direct write to __MixedValue does
+        /// not set it. While it is false no number is written, only text that MixedText has kept.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -45,6 +49,13 @@
         
         static Syberix.Ubl2.DepthFirstTraversalDelegate handler;
         
+        /// <summary>
+        /// Content that did not parse as a decimal, or null. Optional for binary formatters, so
+        /// that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private string unparsedText;
+        
         [System.Xml.Serialization.XmlIgnore()]
         public string unitCode
         {
@@ -69,6 +80,44 @@
             {
                 this.__MixedValue = value;
                 this.__MixedValueSpecified = true;
+                this.unparsedText = null;
+            }
+        }
+        
+        /// <summary>
+        /// The content as text: the number in en-US form, else the text that was no number, else
+        /// null. Setting it replaces the number, and setting null or blank text clears the content.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string MixedText
+        {
+            get
+            {
+                // 2.50 comes out as 2.50 because decimal keeps its scale.
+                if ( this.__MixedValueSpecified )
+                    return string.Format(usCulture,"{0}", this.__MixedValue);
+                return this.unparsedText;
+            }
+            set
+            {
+                // ' -3.25 ' becomes -3.25. Text such as '3 kg' leaves 0 in __MixedValue and is kept.
+                this.__MixedValueSpecified = decimal.TryParse(value, NumberStyles.Number, usCulture, out this.__MixedValue);
+                if ( this.__MixedValueSpecified || value == null || value.Trim().Length == 0 )
+                    this.unparsedText = null;
+                else
+                    this.unparsedText = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when MixedText holds text that is no number, as opposed to no content at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasUnparsedText
+        {
+            get
+            {
+                return !this.__MixedValueSpecified && this.unparsedText != null;
             }
         }
         
@@ -100,6 +149,36 @@
                 handler(this, parent, context);
         }
         
+        /// <summary>
+        /// Collects the text of the non-empty element the reader stands on and moves past its end
+        /// tag. Comments, processing instructions and child elements are passed over.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            reader.Read();
+            // Skip takes a child element together with its end tag, so the first end tag met here
+            // is the element's own.
+            while ( !reader.EOF && reader.NodeType != XmlNodeType.EndElement )
+            {
+                switch ( reader.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.Read();
+            return text.ToString();
+        }
+        
         public XmlSchema GetSchema()
         {
             return null;
@@ -107,7 +186,8 @@
         
         /// <summary>
         /// The reader starts on this element's start tag, where GetAttribute can see unitCode.
-        /// Without the attribute, unitCode keeps whatever it held.
+        /// Without the attribute, unitCode keeps whatever it held. The content does not: it always
+        /// comes from this element, even when the element is empty.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -122,17 +202,13 @@
             {
                 reader.MoveToContent();
 
-                string str = reader.ReadString();
-                // Parsing writes straight into __MixedValue, so ' -3.25 ' becomes -3.25 and sets
-                // the flag. Unparseable text such as '3 kg' leaves 0 there and the flag untouched.
-                if ( decimal.TryParse(str, NumberStyles.Number, usCulture, out __MixedValue) )
-                    __MixedValueSpecified = true;
-                reader.Skip();
+                this.MixedText = ReadElementText(reader);
             }
             else
             {
-                // An empty element has no text to parse. Skip moves the reader past it, as
-                // XmlSerializer needs after ReadXml returns.
+                // An empty element has no text to parse, so content from before is cleared. Skip
+                // moves the reader past it, as XmlSerializer needs after ReadXml returns.
+                this.MixedText = null;
                 reader.Skip();
             }
         }
@@ -142,9 +218,10 @@
             if ( this.__unitCode != null )
                 writer.WriteAttributeString("unitCode", this.__unitCode);
             // Written after the attribute, since attributes must precede the element's content.
-            // 2.50 comes out as 2.50 because decimal keeps its scale.
-            if ( __MixedValueSpecified )
-                writer.WriteString( string.Format(usCulture,"{0}", __MixedValue));
+            // Text that was no number goes out as it came in.
+            string text = this.MixedText;
+            if ( text != null )
+                writer.WriteString(text);
         }
     }
 }
